The shared state class keeps every per-level counter as a bare static field, so the values outlive scene loads by design. Nothing puts them back, though. After one level is played, the next one starts with whatever the last left behind: combo counts, the wave position and limits, the pump counts, the level totals and the click state. A level description that leaves a field out keeps the previous level's map, goals, items and star thresholds. Scenes need one reliable way to ask for a clean start, restoring the same values a fresh launch gives, for both parts of that state.

The class is a bag of public static fields. Its header comment says it has no logic beyond the initializers, and that is accurate: it declares no methods. Its value comes from the fact that statics survive scene loads. That is also its weakness. A field such as PumpCurCount starts at 7 exactly once, when the type is first touched, and after that it only ever holds what the last writer put there.

Several groups of fields are plainly per-level. ComboCount and ComboCountCoin are bumped during play; GameInterface increments ComboCount and copies it into ComboCountCoin. WaveNumber, WaveCurrent, WaveKilled, WaveMax, WaveSpawnTime and WaveDelayTime describe the wave progress of the current round. PumpCurCount, PumpLoseCount and PumpOnGraveCount track pumps in play. LevelKilledTotal and LevelLostTotal say per level in their names. GameOn, MousePressed and ClickCount are round state. RunaSelect holds a scene object that CellBeh tests against null. None of these has a way back to its starting value. Every scene that wants a clean start has to remember each field and each literal on its own. A scene that forgets one inherits it silently.

Take an example. A level ends with ComboCount at 5 and WaveMax raised to 12 for that map. Today the next level starts with ComboCount 5, so ComboCountCoin picks up 6 on the first combo, and WaveMax is still 12 unless something overwrites it. With a reset called first, ComboCount is 0, so the first combo gives 1, and WaveMax is back to 20, the value its initializer gives.

The arcade block has the same problem in a different form. ArcadaGameMap, ArcadaMapName and ArcadaMapDescr, the kill and comb goals, the tomb, comb, pump and boss flags, the six item counts, the score and the three star thresholds together describe one level. If a level loader fills only the fields its level uses, the rest keep the previous level's numbers. Consider a level that has no boss following one that did: ArcadaBoss stays true. Resetting that block to its initializers before a level is described closes the gap.

I keep these as two separate operations rather than one. The per-level play counters and the arcade description have different lifetimes. The description is probably written when a level is chosen, before the loading scene runs; preloader_game_interface loads ArcadaGameMap, so it must already be set by then. The play counters belong to the moment play starts. A single method would force a caller to wipe the map name just when it wants to keep it. Two methods let each scene clear only what it owns.

What stays out of the play reset matters as much as what goes in. GameLanguage, ComixScene, LoadLevelName, TheEnd and the shop and message counts are cross-scene settings, so the reset leaves them alone. PlayerStat and LevelsController are shared objects with their own lifecycle. LevelType already replaces LevelsController with a new LevelsContainer, and PlayerStat is saved through. ZombieKills, GhostKills and DemonsKills sit next to the achievement flags and probably feed achievements across games, so clearing them per level could break that. AchivCountCoin is described as counting achievements over a game, which again is not clearly per level. I do not reset minusCount, WasTakeMoney or the item damage and count fields either. Their lifetime is not evident from this class, and guessing wrong would change gameplay. PumpCount itself also stays out of the reset; it reads like a starting configuration, not a running count.

From the arcade block, ArcadaCurrentLevel, ArcadaCurrentLevelType and ArcadaCurrentLevelTime are kept. LevelType writes the type and time when the player picks a level, and LocalTextBeh shows ArcadaCurrentLevel + 1. Those name the chosen level rather than describe it, so wiping them in a description reset would erase the very selection the next step depends on. GameType is likewise a mode choice, not level data.

A reset that repeats the literals 7, 20 and 2f would let the initializer and the reset drift apart the first time someone tunes one of them. So the shared starting values become private constants sitting next to the fields they seed, and both the initializer and the reset read them. One constant serves PumpCount, PumpCurCount and PumpLoseCount, because all three start at 7 today. Three constants serve WaveMax, WaveSpawnTime and WaveDelayTime. The constants are private, so no caller gains a new name to depend on. The fields keep their names, types and starting values, and every existing read and write, such as preloader_uni loading LoadLevelName or ButtonPress writing minusCount, compiles and behaves as now.

The fields whose initializer is 0, false or string.Empty reset to those literals directly. Constants for zero would add noise without guarding anything. Resetting RunaSelect to null is safe for CellBeh's check, because a destroyed scene object already compares equal to null there. Setting it explicitly just drops the stale reference.

The header comment becomes false the moment the class carries methods, so it has to change. It will say that the fields outlive scene loads and that two reset methods restore the fresh-start values for the per-level counters and for the arcade level description. Each method gets a summary naming what it restores and, just as important, what it deliberately keeps. That way a later maintainer adding a field knows which reset it belongs to.

Nothing calls the new methods yet, so the game behaves exactly as before until a scene opts in. Wiring the calls belongs to the scenes that start a level or describe an arcade level. That is outside this class and still has to be checked against where those scenes write their values. The arcade reset must run before the level fields are filled, never after. The play reset must run before the first combo or wave of a level.

For tests, two things should be pinned down. After arbitrary writes to every field the play reset covers, ResetLevelState must leave each one equal to a fresh type's initial value: ComboCount 0, PumpCurCount 7, PumpLoseCount 7, WaveMax 20, WaveSpawnTime 2, WaveDelayTime 2, GameOn false, RunaSelect null. In the same test, GameLanguage, ZombieKills, PumpCount and ArcadaMapName must be untouched. The second test does the same for ResetArcadaLevel: the three map strings become empty, the counts, flags, scores and stars become 0 or false, while ArcadaCurrentLevel, ArcadaCurrentLevelType and ArcadaCurrentLevelTime keep what was written. A check that the field initializers still read 7, 20 and 2 guards the shared constants.

Because the statics keep their initializers and only gain a shared source for three of the literals, first-load behaviour is identical. A fresh start still has PumpCurCount at 7 and WaveMax at 20. The only new capability is returning to that state on demand.

@@ -1,8 +1,9 @@
 /*
  * Holds static settings and counters that scenes read and write to pass state to each other, such
  * as the chosen language, which comic to play, the taunt line counts and the shared player record.
- * It has only static fields and no logic beyond their initializers, so the values outlive scene
- * loads.
+ * Its static fields outlive scene loads. Beyond them it offers two reset methods that put the
+ * per-level play counters and the arcade level description back to the values a fresh start
+ * gives, so one level does not leak its state into the next.
  */
 using UnityEngine;
 
@@ -50,7 +51,12 @@
 	/// Set to the target scene before comix_script fades to preloader_uni.
 	/// </summary>
 	public static string LoadLevelName;
-	public static int PumpCount = 7;
+	/// <summary>
+	/// Starting value of PumpCount, PumpCurCount and PumpLoseCount; ResetLevelState restores the
+	/// last two from it.
+	/// </summary>
+	const int DefaultPumpCount = 7;
+	public static int PumpCount = DefaultPumpCount;
 	/// <summary>
 	/// When set, ShowEvilText shows the fixed ending text; comix_script clears it when the last
 	/// sequence ends or the skip reset runs.
@@ -66,15 +72,22 @@
 
 	public static bool WasTakeMoney = false;
 	
-	public static int PumpCurCount = 7;
-	public static int PumpLoseCount = 7;
+	public static int PumpCurCount = DefaultPumpCount;
+	public static int PumpLoseCount = DefaultPumpCount;
 	public static int PumpOnGraveCount = 0;
 	
+	/// <summary>
+	/// Starting wave limits, shared by the field initializers below and ResetLevelState.
+	/// </summary>
+	const int DefaultWaveMax = 20;
+	const float DefaultWaveSpawnTime = 2f;
+	const float DefaultWaveDelayTime = 2f;
+
 	public static int WaveNumber = 0;
-	public static int WaveMax = 20;
+	public static int WaveMax = DefaultWaveMax;
 	public static int WaveCurrent = 0;
-	public static float WaveSpawnTime = 2f;
-	public static float WaveDelayTime = 2f;
+	public static float WaveSpawnTime = DefaultWaveSpawnTime;
+	public static float WaveDelayTime = DefaultWaveDelayTime;
 	public static int WaveKilled = 0;
 	public static int BaitOnGraveCount = 0;
 
@@ -83,6 +96,10 @@
 	
 	public static bool GameOn = false;
 
+	/// <summary>
+	/// Round state; ResetLevelState clears GameOn, MousePressed and ClickCount together with the
+	/// combo, pump, wave and level totals above.
+	/// </summary>
 	public static bool MousePressed = false;
 	public static int ClickCount = 0;
 
@@ -167,8 +184,75 @@
 	public static int ArcadaStar2 = 0;
 	public static int ArcadaStar3 = 0;
 
+	/// <summary>
+	/// Puts the description of the arcade level (map, name, text, goals, flags, item counts, score
+	/// and star thresholds) back to its initial values, so fields a level does not set do not keep
+	/// the values of the level described before it. ArcadaCurrentLevel, ArcadaCurrentLevelType and
+	/// ArcadaCurrentLevelTime name the chosen level and are kept, as is GameType.
+	/// Call it before the level fields are filled, not after.
+	/// </summary>
+	public static void ResetArcadaLevel() {
+		ArcadaGameMap = string.Empty;
+		ArcadaMapName = string.Empty;
+		ArcadaMapDescr = string.Empty;
+
+		ArcadaPumpCount = 0;
+		ArcadaWaves = 0;
+		ArcadaNeedKillsCount = 0;
+		ArcadaCombsCount = 0;
+		ArcadaTombs = false;
+		ArcadaCombs = false;
+		ArcadaPump = false;
+		ArcadaBoss = false;
+
+		ArcadaBombs = 0;
+		ArcadaSlow = 0;
+		ArcadaStop = 0;
+		ArcadaWalls = 0;
+		ArcadaBaits = 0;
+		ArcadaTurrets = 0;
+
+		ArcadaScores = 0;
+		ArcadaStar1 = 0;
+		ArcadaStar2 = 0;
+		ArcadaStar3 = 0;
+	}
+
 	public static LevelsContainer LevelsController = new LevelsContainer();	
 	public static bool isHelped = true;
 
 	public static float MapCameraSpeed = 32;
+
+	/// <summary>
+	/// Puts the per-level play state back to the values a fresh start gives: the combo counters,
+	/// the pump counts in play, the wave position and limits, the level kill and loss totals, the
+	/// round and click state and the selected rune. Settings such as GameLanguage, PumpCount, the
+	/// shop, item and message values, the kill counters and achievements behind them, and the
+	/// arcade level description are left alone; ResetArcadaLevel handles the last.
+	/// </summary>
+	public static void ResetLevelState() {
+		ComboCount = 0;
+		ComboCountCoin = 0;
+
+		PumpCurCount = DefaultPumpCount;
+		PumpLoseCount = DefaultPumpCount;
+		PumpOnGraveCount = 0;
+
+		WaveNumber = 0;
+		WaveMax = DefaultWaveMax;
+		WaveCurrent = 0;
+		WaveSpawnTime = DefaultWaveSpawnTime;
+		WaveDelayTime = DefaultWaveDelayTime;
+		WaveKilled = 0;
+		BaitOnGraveCount = 0;
+
+		LevelKilledTotal = 0;
+		LevelLostTotal = 0;
+
+		GameOn = false;
+		MousePressed = false;
+		ClickCount = 0;
+
+		RunaSelect = null;
+	}
 }
